The tests force every card through the Card helper, so the real draw button is never pressed in a battle. A card left to drawCard's own random pick is never played through to the end. Only the red card's timings are pinned. Nothing covers several cards adding up, what the screen allows after a game over, or what the title shows once a later, weaker game has ended. These are the paths a player actually takes. I want tests for them so a regression there fails the suite instead of passing unnoticed.

Today every card in a battle goes through Card. It calls Game.drawCard, overwrites trigger and damageNum, and then calls Engine.Run. That keeps the tests deterministic, but nothing checks that pressing "draw" on the screen plays a card at all. The only mentions of "draw" as a pressed line are in ButtonsNotOnScreenOrNotEnabledAreRefused, and those presses are refused. The 1000-draw test reads drawCard's picks without running a frame, so the step from a random pick to its effect on anxiety, score and level is never seen.

The first thing I want is a test that presses "draw" after Battle and leaves the card to chance. Since the colour is not known in advance, the assertions have to branch on it. I add a small Red helper next to Card that reads Game.drawnCardImg.sprite.name and compares it with "redcard". The red-card test and the trigger test already rely on that sprite name, so the helper adds no new assumption. It reads through Game rather than a saved local, so it stays correct after a reload, as the Game property's comment explains.

With Red available, the press test can check the following. damageNum lies in 1 to 7 and trigger in 1 to 22. The trigger sprite is "trigger" plus the number. damageNumUpperText shows the number. For a red card anxiety equals damageNum and the score stays 0. For a green card from 0 anxiety stays at 0 and the score is damageNum times 10. For example, a red 4 gives anxiety 4 and score 0, and a green 4 gives anxiety 0 and score 40. Program.Press probably runs frames until the engine goes quiet, the way Press("play") and Press("quit") do in their timing tests. So I also assert that "drawCardBTN: enabled" lands 11 s after the press and that the level text reads "Level: 1". A second press should then give "Level: 2". Two cards of at most 7 each cannot push anxiety over 99, so that second press cannot end the game. I assert that gameOverGameObj stays hidden.

I considered pressing "draw" twice in a row and expecting the second press to be refused while the first card plays. Press runs the frames through to the next offer, though, so by the second press the button is enabled again. Catching the mid-card state would need partial frame control that the file does not have. I leave that out rather than write a test that depends on how Press schedules frames.

Second, the green card's timings. RedCardRaisesAnxietyAndTheNextDrawComesElevenSecondsLater pins damageSFX and the disabled button at 0, the dialogue at 5, the card hiding at 8, and the re-enabled button, "Draw a card!" and the level line at 11. GreenCardLowersAnxiety... checks only end values, so a green path that skipped or reordered a delay would go unnoticed. I mirror the red test with Card(2, 3) from anxiety 20. The new test expects healSFX and the disabled button at 0, "You lose 3 anxiety" at 5, "drawn False" at 8, the enabled button and "Level: 1" at 11, and anxiety, slider and HP text at 17, with the score at 30.

Third, several cards in one game. Apart from the game-over test's two red cards, each test so far plays one card from a fresh battle, or resets anxiety each round, so score and level adding up over several cards is never checked. I play red 2, red 4, green 5 and green 3. Anxiety goes 2, 6, 1, then 0, not -2. The score stays 0 through the red cards, then becomes 50 and finally 80, because the clamp on anxiety does not cut the score, as the existing green test already expects. Each of the four cards leaves the game running, so the level is 4. I check the level field, "Level: 4", "Score: 80", "HP: 0%" and a top number of "3". I use only triggers 1 and 2, because the file establishes only those colours: 1 is red, 2 is green.

Fourth, the screen after a game over. GameIsOverOnlyWhenAnxietyGoesOver99 shows that drawCardBTN.enabled is false, but not that a pressed "draw" is actually refused with nothing else happening. AssertRefused already checks that exactly one "Refused" line is written, the scene object is the same and Engine.time has not moved, so I reuse it after a losing Card(1, 1) from 99. Anxiety should then be 100, which the existing comment already calls the level that ends the game. Then "again" should build a new GameManager with the game-over object hidden, anxiety 0 and score 0. The current again test starts from a game that is still running, so recovery from a lost game is not covered.

Fifth, the records test. Its second half shows that a weaker second game leaves PlayerPrefs at 3070 and 31. It does not check what the title then shows. The title test at the top reads the file on boot. A title scene that showed the last game's numbers, or a value cached from before, would still pass today. The log already contains "Score: 3070" from the first return to the title, so a search of the whole text proves nothing. I save the log length before pressing "title" and search only the text written after it, the same way AssertRefused does. In that slice I expect "hiScoreNumTXT: Score: 3070" and "levelNumTXT: Reached Level: 31", and no "Score: 3050".

The header comment names Battle and Card as the shared paths. I extend it to say that tests pressing the draw button leave the card to chance, and that Red tells them which colour came up. Without that, the file's opening summary would be incomplete.

There are a few edge cases I think through. In the press test, Red is called after the card has played, and the sprite set by drawCard stays on screen, as the red test reads it after Run too. The comparisons use damageNum from the same GameManager, so whatever drawCard picked is what the checks follow. In the accumulation test, when the green 5 meets anxiety 6 it leaves 1, so the clamp is only reached on the last card. That keeps the first three steps plain arithmetic and isolates the clamp to one step.

In the green timing test, When returns the last matching line. "drawCardBTN: disabled" was also printed during the tutorial, but the latest one belongs to the card, exactly as in the red test. "levelNumTxt: Level: 1" is printed only once in that game. "You lose 3 anxiety" is unique because no other card is played.

No existing assertion changes. Every new check sits in a new Fact or is appended to the end of the records test, after its current checks. Card, Battle, When and AssertRefused keep their signatures. The new tests are independent because the constructor gives each one a fresh PlayerPrefs file and boots the title. The records addition runs inside its own test, after the two games it already plays, so the stored 3070 and 31 are in place when the title is pressed.

I prefer separate Facts over extending the red-card or game-over tests. Each new path then fails under its own name, and the existing tests keep testing one thing each. The press test is the only one that depends on randomness. Its assertions hold for every possible pick, so it cannot flake the way the 1000-draw coverage test in principle could.

@@ -5,7 +5,8 @@
  * test starts on the title with no stored records. Engine state is static and its clock is never
  * reset, so timings are measured as differences from a start time read in the test. When turns a
  * printed line back into its time stamp. Battle and Card are the shared paths: one clears the
- * tutorial, the other forces the values of a drawn card.
+ * tutorial, the other forces the values of a drawn card. Tests that press the draw button leave
+ * the card to chance, and Red then tells which colour came up so the checks can follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         Game.trigger = trigger;
         Game.damageNum = damage;
         Engine.Run();
+    }
+
+    // Whether the card on screen is red, for tests that leave the pick to drawCard.
+    bool Red()
+    {
+        return Game.drawnCardImg.sprite.name == "redcard";
     }
 
     [Fact]
@@ -183,6 +190,29 @@
     }
 
     [Fact]
+    public void GreenCardFollowsTheSameTimingsAsARedCard()
+    {
+        var game = Battle();
+        // Starting from 20 keeps the green 3 clear of the clamp at 0, so the end values are plain
+        // arithmetic: 20 - 3 = 17 anxiety and 3 × 10 = 30 score.
+        game.anxietyCurrent = 20;
+        var start = Engine.time;
+        Card(2, 3);
+        Assert.Equal(0, When("sfx: plays healSFX") - start, 1);
+        Assert.Equal(0, When("drawCardBTN: disabled") - start, 1);
+        Assert.Equal(5, When("dialogueTXT: You lose 3 anxiety") - start, 1);
+        Assert.Equal(8, When("cardDrawAnim: drawn False") - start, 1);
+        Assert.Equal(11, When("drawCardBTN: enabled") - start, 1);
+        Assert.Equal(11, When("dialogueTXT: Draw a card!") - start, 1);
+        Assert.Equal(11, When("levelNumTxt: Level: 1") - start, 1);
+        Assert.Equal(17, game.anxietyCurrent);
+        Assert.Equal(17, game.anxietySlider.value);
+        Assert.Equal("HP: 17%", game.anxietyHPtxt.text);
+        Assert.Equal("3", game.damageNumUpperText.text);
+        Assert.Equal(30, game.score);
+    }
+
+    [Fact]
     public void EachTriggerShowsItsSpriteAndItsTextMatchesTheCard()
     {
         var game = Battle();
@@ -220,6 +250,30 @@
     }
 
     [Fact]
+    public void LevelAndScoreAddUpCardAfterCard()
+    {
+        var game = Battle();
+        // Two red cards raise anxiety to 2 + 4 = 6 and score nothing. A green 5 brings it to 1 and
+        // scores 50, and a green 3 stops at 0 while still scoring 30, for 80 in all.
+        Card(1, 2);
+        Card(1, 4);
+        Assert.Equal(6, game.anxietyCurrent);
+        Assert.Equal(0, game.score);
+        Card(2, 5);
+        Assert.Equal(1, game.anxietyCurrent);
+        Assert.Equal(50, game.score);
+        Card(2, 3);
+        Assert.Equal(0, game.anxietyCurrent);
+        Assert.Equal(80, game.score);
+        // Each of the four cards leaves the game going, so each counts one level.
+        Assert.Equal(4, game.level);
+        Assert.Equal("Level: 4", game.levelNumTxt.text);
+        Assert.Equal("Score: 80", game.scoreText.text);
+        Assert.Equal("HP: 0%", game.anxietyHPtxt.text);
+        Assert.Equal("3", game.damageNumUpperText.text);
+    }
+
+    [Fact]
     public void GameIsOverOnlyWhenAnxietyGoesOver99()
     {
         var game = Battle();
@@ -238,6 +292,23 @@
     }
 
     [Fact]
+    public void AfterGameOverDrawIsRefusedAndAgainStartsAFreshGame()
+    {
+        var old = Battle();
+        old.anxietyCurrent = 99;
+        Card(1, 1);
+        Assert.True(old.gameOverGameObj.activeSelf);
+        Assert.Equal(100, old.anxietyCurrent);
+        // The losing card leaves the draw button disabled, so a pressed draw changes nothing.
+        AssertRefused("draw");
+        Program.Press("again");
+        Assert.NotSame(old, Game);
+        Assert.False(Game.gameOverGameObj.activeSelf);
+        Assert.Equal(0, Game.anxietyCurrent);
+        Assert.Equal(0, Game.score);
+    }
+
+    [Fact]
     public void RecordsAreStoredOnlyWhenBeatenAndShowOnTheTitle()
     {
         var game = Battle();
@@ -258,6 +329,13 @@
         // keeps them.
         Assert.Equal(3070, PlayerPrefs.GetInt("hiScore"));
         Assert.Equal(31, PlayerPrefs.GetInt("hiLevel"));
+        // Back on the title, the kept records show, not the second game's. Only the output after
+        // this press is searched, since the first return to the title already printed 3070.
+        var before = log.ToString().Length;
+        Program.Press("title");
+        Assert.Contains("hiScoreNumTXT: Score: 3070", log.ToString().Substring(before));
+        Assert.Contains("levelNumTXT: Reached Level: 31", log.ToString().Substring(before));
+        Assert.DoesNotContain("Score: 3050", log.ToString().Substring(before));
     }
 
     [Fact]
@@ -302,6 +380,30 @@
         AssertRefused("continue");
     }
 
+    [Fact]
+    public void DrawButtonPlaysARandomCardToTheEnd()
+    {
+        var game = Battle();
+        var start = Engine.time;
+        Program.Press("draw");
+        // The card is left to drawCard's own picks, so the checks follow whichever colour came up.
+        Assert.InRange(game.damageNum, 1, 7);
+        Assert.InRange(game.trigger, 1, 22);
+        Assert.Equal("trigger" + game.trigger, game.triggerImg.sprite.name);
+        Assert.Equal(game.damageNum.ToString(), game.damageNumUpperText.text);
+        Assert.Equal(Red() ? game.damageNum : 0, game.anxietyCurrent);
+        Assert.Equal(Red() ? 0 : game.damageNum * 10, game.score);
+        // Press runs the frames through to the next offer, 11 s after the card.
+        Assert.Equal(11, When("drawCardBTN: enabled") - start, 1);
+        Assert.True(game.drawCardBTN.enabled);
+        Assert.Equal("Level: 1", game.levelNumTxt.text);
+        // Two cards of at most 7 each cannot reach the game-over level, so a second press is taken
+        // too.
+        Program.Press("draw");
+        Assert.False(game.gameOverGameObj.activeSelf);
+        Assert.Equal("Level: 2", game.levelNumTxt.text);
+    }
+
     void AssertRefused(string line)
     {
         var scene = Engine.scene[0];
